Two close-application requests can only be compared as a whole. When they are unequal, a caller cannot tell whether the same application is being closed from another session or whether the target itself differs. Nor can a caller ask which half of a request is still unfilled, or take over just the session or just the application into a new request. We want the request to answer these questions per part: which parts differ, which are missing, and a copy holding only chosen parts. Existing equality answers, full copies and the XML must stay as they are.

A close request is made of two halves, the session it is sent under and the registration that names the application to close. The class stores them in m_Session and m_ApplicationRegistration, but nothing it offers treats them as separate facts about the request. Equals folds both into one bool, and Clone copies whatever is present. So the knowledge of which half matters in a given situation has to live with the callers, who must pick the object apart themselves.

The loss is clearest in Equals. It has four distinct exits that return false: the sessions differ in presence, they differ in content, the registrations differ in presence, or they differ in content. A fifth covers a null argument. By the time the caller sees the answer, the exit that was taken is gone. The method has already worked out the interesting part and then throws it away.

Take two requests whose registrations both have No "3" and ID "app-1", while their sessions have different content. Under the present lines Equals reaches the session comparison, gets a negative answer and returns false. That is correct, but it is the same false that two requests for unrelated applications produce. A caller who wants to recognise a second attempt to close the same application from another session gets no help. With the new method the answer is RequestParts.Session, which says that only the session differs.

Take a second pair: the first request has no session and registration No "3", the second has a session and registration No "4". Today the presence check on the session returns false and the registrations are never looked at. The new method notes the session, carries on, notes the registration as well and returns both flags, which equals RequestParts.All. For this to work the comparison must not stop at the first mismatch, so each return false in the body becomes an accumulation into a local value.

I want a small flags enum as the vocabulary, because all three questions are about sets of the same two parts. Session is 1, ApplicationRegistration is 2, None is 0 and All is the combination. Returning strings or a list would make callers parse or search for something that is really two bits. A set of separate bool methods would also work, but it would need one for differing and one for missing per part, and the copy would still need its own way to select.

The enum sits inside ReqCloseApplication because its two members describe this request and nothing else. Other request types probably have different parts, and a shared enum would promise a generality that I have no evidence for. System is the namespace of the Flags attribute, and the file imports it already, so nothing else is needed there.

Equality should not exist twice. If I added a detailed comparison beside the present Equals, the two could drift apart. So the existing body becomes GetDifferentParts, and Equals becomes a single line that asks whether the result is None. The truth table stays the same: both sessions null still counts as a match, one null counts as a difference, and two present sessions are still compared by the argument's own Equals.

A null argument needs a decision. Equals returns false for it today and must keep doing so, even when the current request is completely empty. Reporting All for null gives exactly that, since All is never None. It does mean that null and a request differing in both halves look alike to a caller of the detailed method. I accept this and state it in the method's comment; a caller who cares can test for null first.

There is one shift in evaluation. Today a session mismatch ends Equals before the registrations are compared; afterwards the registration comparison runs in that case too. Its comment describes it as an ordinal, null-aware check of No and then ID, so the extra work is a couple of string comparisons at most, and it should not throw. The bool that comes back is the same. Keeping the early exit would require a second path through the comparison, which is the duplication I want to avoid.

For missing parts, GetMissingParts simply reports the members that are null. A new request that has only been given its registration answers Session; an untouched one answers All; a filled one answers None. I deliberately keep it a question and not a check that throws, because a partly filled request is a legitimate intermediate state. Request-building code in the program creates an empty ReqCloseApplication and then assigns the registration to it. The method also makes no claim about whether a registration's number or ID is sensible, only whether the part exists.

The copy follows the same pattern. CloneParts takes the wanted parts and clones those that are both selected and present, and Clone asks it for All. With a full selection the extra condition is always true, so Clone still skips null parts and still copies present ones through their own Clone. Asking for ApplicationRegistration alone gives a request aimed at the same application with a null Session, ready to receive a new one, and no nested object is shared with the source.

I give the partial copy its own name instead of overloading Clone. An overload would read well, but any code that looks Clone up by name through reflection would suddenly find two candidates. I do not know of such code, yet a distinct name costs nothing and also makes the call site say that the result may be incomplete. A selection of None gives an empty request, which follows naturally from the conditions and needs no special case.

The XML form is the thing I most want to leave alone. The request goes to and from XML through DataModelsBase, and the code that traces requests calls XmlSerialize on them. The base class probably uses the framework's serializer, which picks up public read-write properties, though that still has to be checked there. Making the new questions methods rather than properties keeps them out of the document in any case I consider likely. The nested enum is only a type and adds no data to an instance.

Tests should pin down both the new answers and the old ones. For the comparison I would cover equal requests, a difference in each half alone, in both, a part present on one side only, both sides empty, and null, asserting each time that Equals is true exactly when the result is None. For the copy I would check every selection, that present parts are distinct objects, and that Clone equals its source. Missing parts need the four combinations of null and present. Finally, serializing a filled request should give the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a close-application request from a Session and an ApplicationRegistration and converts it
  * to and from XML through the DataModelsBase base class. Clone makes a deep copy by asking each
- * nested object for its own Clone. Equals first checks that each nested object is present on both
- * sides or absent on both sides, then hands the content comparison to that object's Equals. Both
- * nested members are null after construction until they are assigned through the properties.
+ * nested object for its own Clone, and CloneParts does the same for chosen parts only. Equals is
+ * true when GetDifferentParts finds nothing: each nested object must be present on both sides or
+ * absent on both sides, and the content comparison is handed to that object's Equals.
+ * GetMissingParts names the nested members that are still null. Both nested members are null
+ * after construction until they are assigned through the properties.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SessionNS;
@@ -15,6 +17,22 @@
     /// </summary>
     public class ReqCloseApplication : CommonLibrary.IF.DataModelsBase
     {
+        /// <summary>
+        /// The parts a close request is made of. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>The session the request is sent under</summary>
+            Session = 1,
+            /// <summary>The registration of the application to close</summary>
+            ApplicationRegistration = 2,
+            /// <summary>Every part of the request</summary>
+            All = Session | ApplicationRegistration
+        }
+
         /// <summary> 
         /// Session
         /// </summary>
@@ -67,14 +85,24 @@
         /// <returns></returns>
         public ReqCloseApplication Clone()
         {
+            return CloneParts(RequestParts.All);
+        }
+
+        /// <summary>
+        /// Makes a deep copy that holds only the given parts. The other parts are null in the copy.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public ReqCloseApplication CloneParts(RequestParts parts)
+        {
             ReqCloseApplication reqcloseapplication = new ReqCloseApplication();
-            // A null part is skipped and stays null in the copy. A present part is replaced by the
-            // result of its own Clone, not by this reference.
-            if (this.m_Session != null)
+            // A part that is null or not asked for is skipped and stays null in the copy. Any other
+            // part is replaced by the result of its own Clone, not by this reference.
+            if (((parts & RequestParts.Session) != RequestParts.None) && (this.m_Session != null))
             {
                 reqcloseapplication.Session = this.m_Session.Clone();
             }
-            if (this.m_ApplicationRegistration != null)
+            if (((parts & RequestParts.ApplicationRegistration) != RequestParts.None) && (this.m_ApplicationRegistration != null))
             {
                 reqcloseapplication.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
@@ -88,13 +116,26 @@
         /// <returns></returns>
         public bool Equals(ReqCloseApplication obj)
         {
+            return GetDifferentParts(obj) == RequestParts.None;
+        }
+
+        /// <summary>
+        /// Tells in which parts the parameter differs from the current instance.
+        /// A null parameter differs in all parts.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public RequestParts GetDifferentParts(ReqCloseApplication obj)
+        {
             if (obj != null)
             {
+                RequestParts different = RequestParts.None;
+
                 // Presence must match before contents are compared. When both Sessions are null
-                // the check passes and the comparison moves on to the registration.
+                // they count as equal. The registration is compared whatever the outcome here.
                 if (((this.m_Session == null) && (obj.Session != null)) || ((this.m_Session != null) && (obj.Session == null)))
                 {
-                    return false;
+                    different |= RequestParts.Session;
                 }
                 else if ((this.m_Session != null) && (obj.Session != null))
                 {
@@ -102,13 +143,13 @@
                     // depends on Session.Equals(Session) from the common session namespace.
                     if (!obj.Session.Equals(this.m_Session))
                     {
-                        return false;
+                        different |= RequestParts.Session;
                     }
                 }
 
                 if (((this.m_ApplicationRegistration == null) && (obj.ApplicationRegistration != null)) || ((this.m_ApplicationRegistration != null) && (obj.ApplicationRegistration == null)))
                 {
-                    return false;
+                    different |= RequestParts.ApplicationRegistration;
                 }
                 else if ((this.m_ApplicationRegistration != null) && (obj.ApplicationRegistration != null))
                 {
@@ -116,14 +157,33 @@
                     // No-then-ID check of ApplicationRegistration.Equals.
                     if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
                     {
-                        return false;
+                        different |= RequestParts.ApplicationRegistration;
                     }
                 }
 
-                // Both nested members matched in presence and in content.
-                return true;
-            }
-            return false;
+                // Still None when both nested members matched in presence and in content.
+                return different;
+            }
+            return RequestParts.All;
+        }
+
+        /// <summary>
+        /// Tells which parts have not been assigned yet.
+        /// </summary>
+        /// <returns></returns>
+        public RequestParts GetMissingParts()
+        {
+            // Only presence is reported. The contents of an assigned part are not examined.
+            RequestParts missing = RequestParts.None;
+            if (this.m_Session == null)
+            {
+                missing |= RequestParts.Session;
+            }
+            if (this.m_ApplicationRegistration == null)
+            {
+                missing |= RequestParts.ApplicationRegistration;
+            }
+            return missing;
         }
 
         /// <summary>
